The drill, mortise and dovetail tests each place a detail on one side of the beam only: the top, or for the dovetail mortise the side at y = 0.25. A parser that always answered with that one side would still pass them. Details that sit directly on a long side should be checked on every side where their sizes fit the beam, with side, insertion point and measurements all following. One beam with a drill on each of its four sides should also report four different sides. Every existing check has to stay.

The tests for details on a long side of the beam each use a single placement. The first drill test puts its detail at (3, 0.1, 0.5) and compares the result with the position for XYZ.BasisZ. The drill test with an outward normal, the mortise test and the dovetail rectangle test also use the top. The dovetail mortise test uses only the side at y = 0.25.

This leaves a gap in what these tests are for, because finding the side is a large part of a detail parser's job. If DrillCutByDetailParser returned the top for every detail, the comparison with FindPositionByNormal(XYZ.BasisZ) would still hold. A sign error that only shows for a normal along Y, or on the bottom, would go unnoticed in the same way.

I want each of these tests to run once per side, with the expected values computed from the side. xUnit theories suit this, because each side becomes its own case and a failure names the side. The alternative is a copy of each test for each side, but that repeats the same assertions with other signs, and such copies drift apart easily.

I name a side by the Y and Z components of its outward normal, so (0, 1) is the top and (1, 0) is the side at y = 0.25. Two plain doubles are easier to pass through theory data than an XYZ, which the test runner may not be able to list as separate cases. The direction across the side is then (0, z, -y), which is BasisY for the top and therefore matches the hand the present drill test uses.

That one vector serves both drill tests. With facing X and the across vector as hand, minus facing × hand points into the beam. With the across vector as facing and hand X, it points out. For the top these are exactly the orientations the tests use today, so the existing cases remain as one row of each theory.

Points need the same treatment. A point on a side lies 0.5 from the beam's axis on the top and bottom, but 0.25 on the two lateral sides, and some tests want it a little inside the surface or shifted across it. A single helper that takes the distance along the beam, the shift across and the depth inside keeps that arithmetic in one place. For the top it gives (3, 0.1, 0.5) for the first drill, which is the present point.

Take the first drill test as an example. Today its only case expects the position for +Z, a depth direction of -Z, and a CrossMeas1 of 0.35 or 0.15. With the side (1, 0), the detail sits at (3, 0.25, -0.1) with hand -Z. The expected position becomes the one for +Y and the depth direction becomes -Y. The side is 1 ft across there, so CrossMeas1 has to be 0.6 or 0.4. A parser stuck on the top passes the present case and fails this one.

The outward-normal drill is the second example. Today its point is (4, 0, 0.4), and the test expects the insertion point (4, 0, 0.5) and a depth of 0.6. On the bottom the point becomes (4, 0, -0.4) with facing -Y, the insertion point has to be (4, 0, -0.5), and the depth is still 0.5 + 0.1 = 0.6. On a lateral side the point lies at y = 0.15 or -0.15 and z = 0. The side 0.1 away is still the nearest one there, so the wording of the test name holds for all four.

The mortise keeps facing X on every side, so its length always runs along the beam. The middle therefore stays at 5 and the BTL start at 5 - 0.6 / 2 = 4.7 whichever side it is cut from. Only the expected position changes with the side, which is the part the present test cannot tell apart. Its width of 0.2 fits on the 0.5 ft sides as well as on the 1 ft ones.

The dovetail mortise is the one kind I do not put on all four sides. Its CNC Depth is 0.6, and that size probably runs along the detail's normal. On the top or bottom the normal would lie along Y, where the beam is only 0.5 ft wide, so the sizes would no longer describe a sensible cut. I use the two lateral sides and turn facing and hand together, so that the normal stays up and the case is the joined member arriving from the opposite direction. The insertion point then has to be (5, 0.25, 0) or (5, -0.25, 0), and the position has to follow.

The dovetail rectangle detail does fit on all four sides, since its length across the side is 0.2. Its point lies 0.2 inside, and the first hole has to land on the side itself. DistanceFromReferenceSide is half the side's extent, so it remains 0.25 on the top and bottom and becomes 0.5 on the lateral sides. A fixed 0.25 would be wrong there, which is why the expected value has to come from the side as well.

There is one weakness the theories alone would leave. Both the expected position and, probably, the parsed one come from FindPositionByNormal, so if that method gave the same answer for every normal, each theory case would still agree with itself. A separate test therefore puts one drill on each long side of a single beam, 2 ft apart, runs them through the chain together and requires four distinct positions. It also shows that several drills in one parse do not take on each other's side. It does not rely on the order in which the chain returns them.

The expected values for the new sides come from the symmetry of the beam, not from reading the parsers, so they still have to be checked by running the tests. If a lateral or bottom case fails, I would look at the parser before touching the expectation, because nothing in the geometry makes one side special. CrossMeas1 keeps accepting either long edge, since the tests do not fix which edge it is measured from.

The comments that speak of the top, or of a part above the point, become false once the side varies, so they have to speak of the side in general. The two test names that mention the top change for the same reason. No check goes away: the values asserted today for the top, and for y = 0.25 in the dovetail mortise, are still asserted for that side. The opening comment of the file should also say that these details are tried on several sides, so that a later test for a new kind of detail follows the same pattern.

@@ -4,9 +4,10 @@
  * detail can be nested under another through SuperComponent. Each detail is wrapped in a CutInfo
  * with its cut type and parsed either by a single parser or through ParseWithChain. That chain
  * tries the drill link, then the rounded tenon mortise link and the rounded tenon link, and ends
- * in a VoidParser. The checks cover the side found from BP.FindPositionByNormal, insertion points,
- * distances from the start and sizes, and how the BTL and Hundegger variants measure the same
- * detail differently.
+ * in a VoidParser. Details placed directly on a long side of the beam are tried on every side
+ * their sizes fit, so that a parser that only knows one side does not pass. The checks cover the
+ * side found from BP.FindPositionByNormal, insertion points, distances from the start and sizes,
+ * and how the BTL and Hundegger variants measure the same detail differently.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,50 @@
         /// The beam is parsed into the same Document the details are added to.
         /// </summary>
         private static IParsedBeam ParsedBeam(Document doc) => TestBeams.Parse(doc, TestBeams.SideProfile(TestBeams.Square));
+
+        /// <summary>Half the beam's width (Y) and half its height (Z), in feet.</summary>
+        private const double HalfWidth = 0.25;
+        private const double HalfHeight = 0.5;
+
+        /// <summary>
+        /// The long sides, each named by the Y and Z of its outward normal: the top, the bottom,
+        /// the side at y = 0.25 and the side at y = -0.25.
+        /// </summary>
+        private static readonly (double Y, double Z)[] Sides = { (0, 1), (0, -1), (1, 0), (-1, 0) };
+
+        /// <summary>The long sides as theory data, one case per side.</summary>
+        public static TheoryData<double, double> LongSides
+        {
+            get
+            {
+                var data = new TheoryData<double, double>();
+                foreach (var (y, z) in Sides)
+                    data.Add(y, z);
+                return data;
+            }
+        }
+
+        /// <summary>The normal of a long side, pointing out of the beam.</summary>
+        private static XYZ Outward(double y, double z) => new XYZ(0, y, z);
+
+        /// <summary>
+        /// The direction across a long side (Y on the top). As the hand of a detail facing X it
+        /// turns the normal into the beam; as the facing of a detail with hand X, out of it.
+        /// </summary>
+        private static XYZ Across(double y, double z) => new XYZ(0, z, -y);
+
+        /// <summary>Half the extent of a long side, measured across the beam.</summary>
+        private static double HalfAcross(double y, double z) => Math.Abs(y) * HalfHeight + Math.Abs(z) * HalfWidth;
+
+        /// <summary>
+        /// The point at x along the beam on a long side, shifted across the side from its middle
+        /// line and moved inside the beam by the given distances.
+        /// </summary>
+        private static XYZ OnSide(double y, double z, double x, double across = 0, double inside = 0)
+        {
+            var fromAxis = Math.Abs(y) * HalfWidth + Math.Abs(z) * HalfHeight - inside;
+            return new XYZ(x, y * fromAxis + z * across, z * fromAxis - y * across);
+        }
 
         /// <summary>
         /// A detail is placed at a point with its facing and hand orientations. The summary gives
@@ -91,48 +136,73 @@
             return parser.AnalyzeElementForCuts(beam);
         }
 
-        [Fact]
-        public void A_drill_detail_on_the_top_is_drilled_from_the_top_at_its_point_as_deep_as_it_says()
-        {
-            var doc = new Document("Details");
-            var beam = ParsedBeam(doc);
-            // Facing X, hand Y: the normal points down, into the beam.
-            var detail = Drill(doc, new XYZ(3, 0.1, 0.5), XYZ.BasisX, XYZ.BasisY);
+        [Theory]
+        [MemberData(nameof(LongSides))]
+        public void A_drill_detail_on_a_long_side_is_drilled_from_that_side_at_its_point_as_deep_as_it_says(double y, double z)
+        {
+            var doc = new Document("Details");
+            var beam = ParsedBeam(doc);
+            // Facing X, hand across the side: the normal points into the beam.
+            var point = OnSide(y, z, 3, across: 0.1);
+            var detail = Drill(doc, point, XYZ.BasisX, Across(y, z));
 
             // A single result shows that no later link added anything for the drill.
             var drill = Assert.IsType<DrillCut>(Assert.Single(ParseWithChain(beam, new CutInfo { CuttingElement = detail, Type = CutType.DrillByDetail })));
 
-            // The side is the one whose normal is +Z, which is the top.
-            Assert.Equal(beam.BP.FindPositionByNormal(XYZ.BasisZ), drill.Position);
-            Assert.True(drill.InsertionPoint.IsAlmostEqualTo(new XYZ(3, 0.1, 0.5)));
-            // The detail's normal -(X × Y) = -Z becomes the drilling direction, down into the
-            // beam.
-            Assert.True(drill.DepthDirection.IsAlmostEqualTo(XYZ.BasisZ.Negate()));
+            // The side is the one the detail was placed on.
+            Assert.Equal(beam.BP.FindPositionByNormal(Outward(y, z)), drill.Position);
+            Assert.True(drill.InsertionPoint.IsAlmostEqualTo(point));
+            // The detail's normal becomes the drilling direction, from the side into the beam
+            // (on the top -(X × Y) = -Z).
+            Assert.True(drill.DepthDirection.IsAlmostEqualTo(Outward(y, z).Negate()));
             Assert.Equal(3, drill.DistanceFromStart1, 6);
             Assert.Equal(0.05, drill.Diameter, 6);
             Assert.Equal(0.5, drill.Depth, 6);
-            // Drilled square to the top face.
+            // Drilled square to the side.
             Assert.Equal(Math.PI / 2, drill.Bevel, 6);
-            // Measured across the top from one of its long edges (y = -0.25 or 0.25).
-            Assert.Contains(Math.Round(drill.CrossMeas1, 6), new[] { 0.35, 0.15 });
-        }
-
-        [Fact]
-        public void A_drill_detail_whose_normal_points_out_of_the_beam_is_drilled_into_it_from_the_face_nearest_its_point()
-        {
-            var doc = new Document("Details");
-            var beam = ParsedBeam(doc);
-            // Facing Y, hand X: the normal points up, out of the beam, from a point 0.1 below the top.
-            var detail = Drill(doc, new XYZ(4, 0, 0.4), XYZ.BasisY, XYZ.BasisX);
+            // Measured across the side from one of its long edges: 0.35 or 0.15 on the top and the
+            // bottom, 0.6 or 0.4 on the two higher sides.
+            var halfAcross = HalfAcross(y, z);
+            Assert.Contains(Math.Round(drill.CrossMeas1, 6), new[] { Math.Round(halfAcross + 0.1, 6), Math.Round(halfAcross - 0.1, 6) });
+        }
+
+        [Fact]
+        public void Drill_details_on_all_four_long_sides_of_one_beam_are_drilled_from_four_different_sides()
+        {
+            var doc = new Document("Details");
+            var beam = ParsedBeam(doc);
+            // One drill per side, 2 ft apart along the beam.
+            var cuts = Sides.Select((side, i) => new CutInfo
+            {
+                CuttingElement = Drill(doc, OnSide(side.Y, side.Z, 2 * (i + 1)), XYZ.BasisX, Across(side.Y, side.Z)),
+                Type = CutType.DrillByDetail,
+            }).ToArray();
+
+            var drills = ParseWithChain(beam, cuts).Select(c => Assert.IsType<DrillCut>(c)).ToList();
+
+            Assert.Equal(Sides.Length, drills.Count);
+            // Without this the per-side checks would agree even if every normal gave one position.
+            Assert.Equal(Sides.Length, drills.Select(d => d.Position).Distinct().Count());
+        }
+
+        [Theory]
+        [MemberData(nameof(LongSides))]
+        public void A_drill_detail_whose_normal_points_out_of_the_beam_is_drilled_into_it_from_the_face_nearest_its_point(double y, double z)
+        {
+            var doc = new Document("Details");
+            var beam = ParsedBeam(doc);
+            // Facing across the side, hand X: the normal points out of the beam, from a point 0.1
+            // inside the side.
+            var detail = Drill(doc, OnSide(y, z, 4, inside: 0.1), Across(y, z), XYZ.BasisX);
 
             // The parser is called directly, without the chain's predicate.
             var drill = Assert.IsType<DrillCut>(Assert.Single(new DrillCutByDetailParser().Calculate(beam, new CutInfo { CuttingElement = detail, Type = CutType.DrillByDetail })));
 
-            Assert.Equal(beam.BP.FindPositionByNormal(XYZ.BasisZ), drill.Position);
-            // Facing Y with hand X gives -(Y × X) = +Z, which points out of the beam. The drill is
-            // moved to the top face above the point, so its depth becomes 0.5 + (0.5 - 0.4) = 0.6.
-            Assert.True(drill.InsertionPoint.IsAlmostEqualTo(new XYZ(4, 0, 0.5)));
-            // The part above the detail's point is drilled too.
+            Assert.Equal(beam.BP.FindPositionByNormal(Outward(y, z)), drill.Position);
+            // The drill is moved 0.1 along the outward normal to the side itself, so its depth
+            // becomes 0.5 + 0.1 = 0.6.
+            Assert.True(drill.InsertionPoint.IsAlmostEqualTo(OnSide(y, z, 4)));
+            // The part between the side and the detail's point is drilled too.
             Assert.Equal(0.6, drill.Depth, 6);
         }
 
@@ -208,17 +278,19 @@
             Assert.Empty(new TenonByMortiseDetailCutParser(null).Calculate(beam, new CutInfo { CuttingElement = mortiseDetail, Type = CutType.RoundedTenonMortise }));
         }
 
-        [Fact]
-        public void A_mortise_detail_on_the_top_gives_its_mortise_measured_from_the_middle_or_for_BTL_from_its_start()
-        {
-            var doc = new Document("Details");
-            var beam = ParsedBeam(doc);
-            // Facing X with hand Y gives the normal -Z, so the mortise goes down from the top.
-            var detail = Detail(doc, "mortise", new XYZ(5, 0, 0.5), XYZ.BasisX, XYZ.BasisY, null, ("CNC Length", 0.6), ("CNC Width", 0.2), ("CNC Depth", 0.3));
+        [Theory]
+        [MemberData(nameof(LongSides))]
+        public void A_mortise_detail_on_a_long_side_gives_its_mortise_measured_from_the_middle_or_for_BTL_from_its_start(double y, double z)
+        {
+            var doc = new Document("Details");
+            var beam = ParsedBeam(doc);
+            // Facing X with the hand across the side turns the normal into the beam, so the mortise
+            // goes in from that side with its length along the beam.
+            var detail = Detail(doc, "mortise", OnSide(y, z, 5), XYZ.BasisX, Across(y, z), null, ("CNC Length", 0.6), ("CNC Width", 0.2), ("CNC Depth", 0.3));
             var cut = new CutInfo { CuttingElement = detail, Type = CutType.RoundedTenonMortise };
 
             var mortise = Assert.IsType<MortiseCut>(Assert.Single(ParseWithChain(beam, cut)));
-            Assert.Equal(beam.BP.FindPositionByNormal(XYZ.BasisZ), mortise.Position);
+            Assert.Equal(beam.BP.FindPositionByNormal(Outward(y, z)), mortise.Position);
             // The non-BTL result is measured at the detail's point, the mortise's middle.
             Assert.Equal(5, mortise.DistanceFromStart1, 6);
             Assert.Equal(0.6, mortise.CutLenght, 6);
@@ -257,23 +329,26 @@
             Assert.True(hundegger.InsertionPoint.IsAlmostEqualTo(new XYZ(10, 0, 0)));
         }
 
-        [Fact]
-        public void A_dovetail_mortise_detail_gives_the_mortise_on_the_side_its_length_points_out_of()
-        {
-            var doc = new Document("Details");
-            var beam = ParsedBeam(doc);
-            // The joined member comes in from +Y; its tenon's tip lies 0.15 inside the side y = 0.25.
-            var detail = Detail(doc, "dovetail mortise", new XYZ(5, 0.1, 0), XYZ.BasisY, XYZ.BasisX, null, ("CNC Length", 0.15), ("CNC Width", 0.2), ("CNC Depth", 0.6));
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(-1.0)]
+        public void A_dovetail_mortise_detail_gives_the_mortise_on_the_side_its_length_points_out_of(double y)
+        {
+            var doc = new Document("Details");
+            var beam = ParsedBeam(doc);
+            // The joined member comes in from +Y or -Y; its tenon's tip lies 0.15 inside that side.
+            // Facing and hand turn together, so the normal points up for both.
+            var detail = Detail(doc, "dovetail mortise", OnSide(y, 0, 5, inside: 0.15), Outward(y, 0), new XYZ(y, 0, 0), null, ("CNC Length", 0.15), ("CNC Width", 0.2), ("CNC Depth", 0.6));
             var cut = new CutInfo { CuttingElement = detail, Type = CutType.DovetailMortise };
 
             Assert.True(DovtailMortiseByDetailCutParser.IsPossibleDovtailMortiseCuts(beam, cut));
             // The parser is called directly, after the predicate has accepted the cut.
             var mortise = Assert.IsType<DovetailMortise>(Assert.Single(new DovtailMortiseByDetailCutParser(null).Calculate(beam, cut)));
             Assert.Equal(CutType.DovetailMortise, mortise.Type);
-            Assert.Equal(beam.BP.FindPositionByNormal(XYZ.BasisY), mortise.Position);
-            // The point's y of 0.1 plus the 0.15 CNC Length along the +Y facing reaches the side y
-            // = 0.25.
-            Assert.True(mortise.InsertionPoint.IsAlmostEqualTo(new XYZ(5, 0.25, 0)));
+            Assert.Equal(beam.BP.FindPositionByNormal(Outward(y, 0)), mortise.Position);
+            // From the point 0.15 inside, the 0.15 CNC Length along the facing reaches the side at
+            // y = 0.25 or y = -0.25.
+            Assert.True(mortise.InsertionPoint.IsAlmostEqualTo(OnSide(y, 0, 5)));
             Assert.Equal(5, mortise.DistanceFromStart1, 6);
             // The depth equals the 0.15 CNC Length, the distance from the side in to the detail's
             // point.
@@ -283,22 +358,24 @@
             Assert.Equal(Math.PI / 2, Assert.IsType<DovetailMortise>(Assert.Single(new DovtailMortiseByDetailCutParserBTL(null).Calculate(beam, cut))).Angle, 6);
         }
 
-        [Fact]
-        public void A_dovetail_rectangle_mortise_detail_measures_its_first_hole_from_that_hole_s_insertion_point()
-        {
-            var doc = new Document("Details");
-            var beam = ParsedBeam(doc);
-            // Its length runs across the beam (facing Y, hand X: normal up); its drop point lies on the top at (5, 0, 0.5).
-            var detail = Detail(doc, "dovetail rectangle mortise", new XYZ(5, 0, 0.3), XYZ.BasisY, XYZ.BasisX, null,
+        [Theory]
+        [MemberData(nameof(LongSides))]
+        public void A_dovetail_rectangle_mortise_detail_measures_its_first_hole_from_that_hole_s_insertion_point(double y, double z)
+        {
+            var doc = new Document("Details");
+            var beam = ParsedBeam(doc);
+            // Its length runs across the side (hand X: normal out of the beam); its drop point lies on the side's middle line at x = 5.
+            var detail = Detail(doc, "dovetail rectangle mortise", OnSide(y, z, 5, inside: 0.2), Across(y, z), XYZ.BasisX, null,
                 ("CNC Offset", 0.05), ("CNC Depth", 0.2), ("CNC Width", 0.1), ("CNC Length", 0.2), ("CNC Cone", 0.1));
 
             // No Type is set on this CutInfo, and only the first of the returned cuts is checked.
             var hole = Assert.IsType<RectHoleCut>(new DovtailRectangleMortiseByDetailCutParser().Calculate(beam, new CutInfo { CuttingElement = detail })[0]);
-            // The drop point lies 0.2 above the detail's point at z = 0.3, on the top face.
-            Assert.True(hole.InsertionPoint.IsAlmostEqualTo(new XYZ(5, 0, 0.5)));
+            // The drop point lies 0.2 out from the detail's point, on the side itself.
+            Assert.True(hole.InsertionPoint.IsAlmostEqualTo(OnSide(y, z, 5)));
             Assert.Equal(5, hole.DistanceFromStart1, 6);
-            // 0.25 is the half-width, from a long edge at y = ±0.25 to the hole's y = 0.
-            Assert.Equal(0.25, hole.DistanceFromReferenceSide, 6);
+            // From a long edge of the side to its middle line: 0.25 on the top and the bottom, 0.5
+            // on the two higher sides.
+            Assert.Equal(HalfAcross(y, z), hole.DistanceFromReferenceSide, 6);
         }
     }
 }
